A player who watches the life refill ad to the end but loses the network just before the reward arrives gets only the network tip. The refill is gone, and the only way to get lives is to watch another ad. The refill should stay owed for the rest of the session. It should be paid with the next successful refill count reply, as long as refills remain and lives are not full. Otherwise, pressing the ad button should pay it without a new ad, after the usual checks. Rewards that arrive online must behave as today.

The loss happens in OnADPlayCompleted. When a FullTili reward arrives, the handler first asks NetworkState.IsNetReachable. If the answer is no, it shows the general network tip and returns. Nothing remembers that the event came. The count is not lowered, which is fair, but the lives are not refilled either, and nothing later can make up for it because no state says that a refill is owed.

That is harsh because the player has already paid by watching the ad. The event fires at the end of playback, so the network only has to be missing at that instant. Waiting for it to return does not help: a later count reply only stores msg.Times and refreshes the panel, and a later press of the ad button goes straight to SDKUtil.ShowAD.

With numbers: say adNum is 3 and lives are empty when the reward arrives offline. Today the tip appears, adNum stays 3 and lives stay empty. When the network returns and RequestUI gets a reply with Times equal to 3, SetAndRefresh puts 3 on the panel and that is all. The player sees three refills left and no lives, and has to sit through a second ad to get what the first one promised.

The simplest alternative is to drop the network check and refill at once. I don't want that. The check is deliberate, and the refill made with the "AdAddLife" reason probably has to reach the server, so refilling offline could leave the two sides disagreeing. Keeping the check and remembering the debt respects the existing rule and still gives the player the refill.

So the offline branch sets a private static flag, rewardHeld, before showing the same tip. Static state suits this class, since adNum already lives that way and is shared by every panel instance. A flag rather than a counter is enough because, while it is set, ShowAD_Internal pays the held reward instead of starting another ad. A second debt therefore cannot build up through this class.

The first place to pay is the successful branch of OnAdTiliInfoRequestCallback. A successful reply shows that the server can be reached, and it brings a fresh count to charge the refill against. The panel already calls RequestUI, probably when it opens, so it needs no new call. A failed reply still returns early and leaves the debt standing. An offline RequestUI never sends a request, so it cannot pay either.

Order matters in that callback. SetAndRefresh has to run first, because it overwrites adNum with the server's value; paying before it would have the decrement wiped out immediately. The server has probably not counted the held refill when it answers, so taking one off the number it sends is right. In the example, the reply sets adNum to 3, then the payment lowers it to 2, refreshes the panel with 2 and refills the lives.

Two conditions hold the payment back on that path. If the reply says 0, there is no refill to charge, and paying would push adNum to -1, so the reward waits for a reply with a count above 0. If LifeHelper reports that lives are already at the maximum, an automatic refill would be wasted, so it waits as well. With Times at 3 and full lives, the panel shows 3 and the debt stays until a later reply finds lives missing.

The second place to pay is the button. ShowAD already checks the network, the remaining count and whether lives are full, asking for confirmation in the last case, before it gets to playing the ad. By putting the held-reward branch inside ShowAD_Internal, after ADManager.Instance.CheckNet, I keep all of that. A player with full lives who confirms has knowingly chosen to spend the refill, so no second full-lives test belongs there.

On that path the press pays and returns before SDKUtil.ShowAD, so no ad is requested and the "0" advertisement entry is not logged. That seems right, since the entry marks a request and the earlier ad already had its own. The "1" and "2" entries still bracket the actual refill, just later than the ad for a held reward. The comment explaining those values refers to OnADPlayCompleted and has to point to the method that now writes them.

Both payers and the online event need the same sequence: log, lower the count, refresh, refill, perhaps close the panel, log again. I would rather move that sequence into one method, PayReward, than write it twice, and leave its order and arguments alone. For a reward that arrives online, the result is what it is today: with adNum at 3 the panel gets 2 and the lives are refilled straight away.

Sharing the sequence also means that a held reward paid in the GAMEPLAY stage hides the panel, just as a live reward does. The player may see it open and then close once the reply arrives, with lives restored. I think that is acceptable, since it is how that stage already treats a refill, and a different rule for late rewards would be harder to explain. The flag is cleared before the payment starts, so nothing set off by the refill or by hiding the panel can pay twice.

One limit remains: the flag is held in memory, so quitting before the network returns still loses the refill. Saving it would mean a new stored value, and probably a decision about which account it belongs to, which goes beyond what this class does today. The header comment should say this plainly, along with the two ways a held reward gets paid, because its current description of the reward event covers only the online case.

Tests should pin down that an offline FullTili reward leaves adNum and lives unchanged, and that a following reply of 3 ends with 2 shown and exactly one refill. A second reply must not refill again. Replies of 0, or replies with full lives, should leave the debt in place, and a later suitable reply should settle it. A press while a reward is held should refill without calling SDKUtil.ShowAD, and the next press should play an ad. Other ad types arriving offline must create no debt. Since the state is static, each test has to start with nothing held.

@@ -4,7 +4,10 @@
  * and pushes it to the panel; offline, it only re-shows the cached count. ShowAD checks the
  * network, the remaining count and whether lives are already full (asking for confirmation in that
  * case) before playing the ad. When the ad-reward event arrives, through the handler the panel
- * registers, the count is lowered, lives are refilled and the panel may be closed.
+ * registers, the count is lowered, lives are refilled and the panel may be closed. A reward that
+ * arrives while the network is down is held instead. It is paid by the next successful count reply
+ * that finds refills left and lives not full, or by the next ShowAD that passes its checks, which
+ * then plays no new ad. A held reward is kept in memory only and is lost when the program ends.
  */
 using POthers;
 
@@ -18,6 +21,11 @@
         /// </summary>
         public static int adNum = 0;
         /// <summary>
+        /// True while a watched ad is still owed its refill because the network was down when the
+        /// reward arrived. No further ad is played from here while it is set, so one flag is enough.
+        /// </summary>
+        static bool rewardHeld = false;
+        /// <summary>
         /// Looked up again on every use; callers rely on the panel existing in the current stage's
         /// UIManager.
         /// </summary>
@@ -40,6 +48,10 @@
             Panel.RefreshAdCi(adNum);
         }
 
+        /// <summary>
+        /// Asks the server for the remaining count. A successful reply also pays a held reward, so
+        /// callers need no extra call to collect one.
+        /// </summary>
         public static void RequestUI()
         {
             // Offline, no request is sent and the panel shows the last cached count.
@@ -59,7 +71,33 @@
             // A failed reply leaves adNum and the panel unchanged.
             if (reason != BackReason.OnSuccess)
                 return;
+            // The server's count goes in first, so that a held reward is taken off the fresh value.
             SetAndRefresh(msg.Times);
+            PayHeldRewardOnReply();
+        }
+
+        /// <summary>
+        /// Pays a held reward without the player asking, unless it could not be counted or would be
+        /// wasted. In those cases it stays held.
+        /// </summary>
+        static void PayHeldRewardOnReply()
+        {
+            if (!rewardHeld)
+                return;
+            // No refill is left to charge it to; a later reply with a count above 0 can pay it.
+            if (adNum <= 0)
+                return;
+            // With full lives only the player may decide to spend it, through ShowAD.
+            if (LifeHelper.Instance.IsCountMax())
+                return;
+            PayHeldReward();
+        }
+
+        static void PayHeldReward()
+        {
+            // Cleared first, so that nothing set off by the refill can pay the same reward twice.
+            rewardHeld = false;
+            PayReward();
         }
 
         public static void ShowAD()
@@ -101,9 +139,16 @@
             // confirmation.
             if (ADManager.Instance.CheckNet())
             {
+                // The ad for a held reward has already been watched, so this press pays it instead
+                // of playing another one.
+                if (rewardHeld)
+                {
+                    PayHeldReward();
+                    return;
+                }
                 SDKUtil.ShowAD(EADType.FullTili);
                 // The third log argument is "0" when the ad is requested, and "1" and "2" before
-                // and after the reward in OnADPlayCompleted.
+                // and after the reward in PayReward.
                 SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.FullTili).ToString(), "", "0", "", "");
             }
         }
@@ -124,32 +169,41 @@
         static void OnADPlayCompleted(EADType adType)
         {
             
-            if(adType == EADType.FullTili)
-            {
-                // If the network is gone when the reward arrives, the count is not lowered and
-                // lives are not refilled.
-                if (!NetworkState.IsNetReachable())
-                {
-                    SimpleTipPanel.Show(PackagedLanguage.GeneralTips_01_toString());
-                    return;
-                }
-                SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.FullTili).ToString(), "", "1", "", "");
-
-                // Only the local count changes here; the next successful RequestUI overwrites it
-                // with the server's value.
-                --adNum;
-                Panel.RefreshAdCi(adNum);
-
-                LifeHelper.Instance.Refill(PackagedParam.LifeInitValue(), "AdAddLife");
-                var Stage = StageManager.getInstance().CurrentStage;
-                // The panel is closed after the refill only in the GAMEPLAY stage; elsewhere it
-                // stays open and shows the new count.
-                if (Stage.stageId == StageManager.GAMEPLAY)
-                {
-                    Stage.UIManager.HideUI((int)UIConst.StagePanelId.BodyStrengthPanel, UICollection.EUIParentType.UICanvas);
-                }
-                SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.FullTili).ToString(), "", "2", "", "");
-            }
+            if (adType != EADType.FullTili)
+                return;
+            // If the network is gone when the reward arrives, the count is not lowered and lives are
+            // not refilled yet; the reward is held until it can be paid.
+            if (!NetworkState.IsNetReachable())
+            {
+                rewardHeld = true;
+                SimpleTipPanel.Show(PackagedLanguage.GeneralTips_01_toString());
+                return;
+            }
+            PayReward();
+        }
+
+        /// <summary>
+        /// Lowers the count and refills lives for one watched ad, whether its reward has just
+        /// arrived or was held.
+        /// </summary>
+        static void PayReward()
+        {
+            SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.FullTili).ToString(), "", "1", "", "");
+
+            // Only the local count changes here; the next successful RequestUI overwrites it with
+            // the server's value.
+            --adNum;
+            Panel.RefreshAdCi(adNum);
+
+            LifeHelper.Instance.Refill(PackagedParam.LifeInitValue(), "AdAddLife");
+            var Stage = StageManager.getInstance().CurrentStage;
+            // The panel is closed after the refill only in the GAMEPLAY stage; elsewhere it stays
+            // open and shows the new count.
+            if (Stage.stageId == StageManager.GAMEPLAY)
+            {
+                Stage.UIManager.HideUI((int)UIConst.StagePanelId.BodyStrengthPanel, UICollection.EUIParentType.UICanvas);
+            }
+            SDKLogUtil.getInstance().LogAdvertisement(((int)EADType.FullTili).ToString(), "", "2", "", "");
         }
     }
 }
